In the bidder-commitment dialog, a reader can tick the box and accept the moment the page opens. Screens that need the text to be read should be able to ask for a minimum wait in seconds, with acceptance still requiring the tick. Existing callers should see no wait.

On load the accept button is disabled, and checking ckbAgree enables it, so two quick clicks are enough to accept a page nobody has read. Timer1_Tick already has a countdown that writes the remaining seconds on the button, but a caller has no way to hand it a wait. The countdown also cannot simply be switched on. Its last step enables btnAgree directly, so the tick would no longer be required, while a tick made during the count would enable the button early.

I let the caller pass the seconds through an extra constructor that chains to the one taking a TBContext. While the wait runs, ckbAgree is disabled, and when it ends only ckbAgree is released. The alternative is to test the remaining seconds in the checkbox handler, but that leaves a box that can be ticked with no visible effect and must be evaluated again when time runs out. With the box locked, its state cannot change under the user's hand, so the button is still disabled and pale when the count ends, and the usual tick takes over.

Timing needs care as well. With LimitSecond at 3, the present handler shows 3s on the first tick, then 2s and 1s, and unlocks on the fourth, which at a 1000 ms interval is four seconds after starting. I have Load make the first call itself. The button then reads 3s at once, 2s and 1s on the next two ticks, and on the third tick ckbAgree is released. A value of 0 or below starts nothing, so the box is usable immediately.

frmScreen uses the parameterless constructor, assigns tbContext and calls ShowDialog, so it gets no wait. One thing still has to be checked: timer1 is probably not enabled in the designer. If it is, the button currently unlocks itself without a tick, and that would stop. A test should pin down that a wait of 3 keeps both controls disabled until the third tick, that btnAgree then still needs the tick, and that a wait of 0 leaves ckbAgree enabled.

@@ -3,8 +3,8 @@
  * the accept button, or Cancel through the gray button. On load the accept button is disabled and
  * tinted pale. Checking ckbAgree enables it in the normal blue, and unchecking disables it again.
  * GetHtmlPath supplies the page, writing an area-specific embedded HTML resource to disk when the
- * file is absent. Timer1_Tick is a countdown alternative that re-enables the button once
- * LimitSecond runs out.
+ * file is absent. A caller may ask for a reading time in seconds; ckbAgree then stays disabled
+ * while Timer1_Tick counts LimitSecond down, and is released once it runs out.
  */
 using DSkin;
 using TorveRex.Bizlogic;
@@ -44,9 +44,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps ckbAgree locked for limitSecond seconds after opening; below 1 there is no wait.
+        /// </summary>
+        public frmAgree(TBContext context, int limitSecond) : this(context)
+        {
+            LimitSecond = limitSecond;
+        }
+
         private void FrmAgree_Load(object sender, EventArgs e)
         {
             this.btnAgree.Enabled = false;
+            if (LimitSecond >= 1)
+            {
+                // The first step is made here, so the wait lasts LimitSecond seconds, not one more.
+                ckbAgree.Enabled = false;
+                timer1.Start();
+                Timer1_Tick(timer1, EventArgs.Empty);
+            }
             // 179,214,249 is the pale disabled tint and 46,108,249 in the other handlers is the
             // active blue; BaseColor and border are always set together.
             this.btnAgree.BaseColor = this.btnAgree.DuiBackgroundRender.BorderColor = Color.FromArgb(179, 214, 249);
@@ -103,7 +118,8 @@
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // Counts down one step per tick (Interval is 1000 ms). With LimitSecond 3 the button
-            // reads 3s, 2s, then 1s, and the fourth tick stops the timer and enables the button.
+            // reads 3s, 2s, then 1s, and the fourth call (Load makes the first) stops the timer
+            // and releases ckbAgree, which still has to be checked to enable the button.
             if (LimitSecond >= 1)
             {
                 this.btnAgree.Text = "同意使用(" + LimitSecond.ToString() + "s)";
@@ -113,8 +129,7 @@
             {
                 timer1.Stop();
                 timer1.Enabled = false;
-                this.btnAgree.BaseColor = this.btnAgree.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
-                this.btnAgree.Enabled = true;
+                ckbAgree.Enabled = true;
                 this.btnAgree.Text = "同意使用";
             }
         }
